The forest crab spawns only in daytime. Its row sets SpawnAtDay true and SpawnAtNight false, and its name ends in "Day". There is no matching night row, so Black Forest ground has no crabs after dark. The only fix today is to copy the whole row by hand somewhere else.

Callers should be able to ask for a night-only companion row that mirrors the day crab. It must stay off unless requested, so anyone calling the method as today still gets exactly the same two rows in the same order.

The method appends two rows to the caller's list. The first is a Black Forest crab row. It is day-only: SpawnAtDay is true and SpawnAtNight is false. It is forest-only: InForest is true and OutsideForest is false. It has MaxSpawned 2, SpawnInterval 700f, SpawnChance 10f, a group size fixed at 1 and levels 1 to 3. The second is a Mistlands Seeker row that spawns both day and night. The spawn name "MM BlackForest - Forest Crab Day" suggests a night counterpart was expected. None exists, so the crab disappears from the roster once night falls.

I want the night row to be an option rather than always on. The program already calls Append(entries) with only the list. If the night row appeared unconditionally, that caller would suddenly get three rows instead of two, and the Seeker row would shift position. So I add a second parameter, a bool that defaults to false. Existing calls compile unchanged and produce exactly what they produce today. A caller that wants night crabs passes true.

The code suggests another route: a single crab row with SpawnAtNight set to true, as the Seeker row does. That would change the existing crab row for everyone. It would also merge two spawn entries into one, which shares a single MaxSpawned budget and a single spawn name. That name already says "Day". A separate row keeps the day entry exactly as it is, gives the night entry its own name, "MM BlackForest - Forest Crab Night", and lets each half be tuned later without touching the other.

The night row copies the day crab's values except for the time-of-day flags, which are swapped: SpawnAtDay is false and SpawnAtNight is true. It keeps InForest true and OutsideForest false, the same interval, chance, group size, level range and WarnIfTemplateMissing. For the template arguments I reuse the same prefab "CrabForest_bal", creature "Greydwarf" and template name "MM BlackForest - Greydwarf Day" as the day row. Every field that matters is assigned explicitly inside the With callback, so the template probably only supplies the starting object. Reusing the day row's template also means a missing template warns in the same way for both rows. I do not bet on a night template name that may not exist.

The night row goes directly after the day crab row and before the Seeker row, wrapped in an if on the new flag. Keeping the two crab rows next to each other makes the list easier to read when it is dumped or inspected. Only callers who opt in see the changed order.

Several comments have to follow. The file header says the method appends two rows; it now says two, or three with the night row. The summary says two calls add four rows. That stays true by default, but with the option it becomes six, so the summary states both and explains where the extra row lands. The comment above the crab row gets a sentence saying the optional night row mirrors it with the day and night flags swapped. The Seeker comment, "Unlike the crab row, this one spawns by day and by night", stays accurate, because each crab row is still limited to one time of day.

Edge cases are small. A null list still returns before anything is added, whatever the flag says. The new row is not deduplicated, just like the others. Calling with true twice adds two night rows along with everything else, and the summary now says so.

Examples: on an empty list, Append(list) gives two rows, "MM BlackForest - Forest Crab Day" then "MM Mistlands - Seeker Drone Ground", both before and after the change. Append(list, true) fails to compile today. With the change it gives three rows in this order: the day crab, then "MM BlackForest - Forest Crab Night" with SpawnAtDay false and SpawnAtNight true, then the Seeker. A test should check the default count and order. It should check the three-row order and the night row's flags, including InForest true and OutsideForest false. It should also check that a null list with true adds nothing and does not throw.

@@ -1,6 +1,7 @@
 /*
  * Appends two creature spawn rows to a list the caller supplies, one for the BlackForest and one
- * for the Mistlands. Each row is made by SpawnEntry.Add and then set field by field inside a With
+ * for the Mistlands, plus an optional night-only BlackForest crab row when the caller asks for it
+ * (three rows then). Each row is made by SpawnEntry.Add and then set field by field inside a With
  * callback. The two rows share nothing, and a null list returns without adding anything.
  */
 using System.Collections.Generic;
@@ -11,15 +12,18 @@
     {
         /// <summary>
         /// Rows go after whatever the list already holds, in this order. Nothing is removed or
-        /// deduplicated, so calling this twice adds four rows.
+        /// deduplicated, so calling this twice adds four rows (six with includeNightCrab).
+        /// When includeNightCrab is true, a night-only forest crab row goes between the day crab
+        /// row and the Seeker row; it is off by default so existing callers get the same two rows.
         /// </summary>
-        internal static void Append(List<SpawnEntry> entries)
+        internal static void Append(List<SpawnEntry> entries, bool includeNightCrab = false)
         {
             if (entries == null) return;
 
             // This row is for daytime forest ground only: SpawnAtDay is true but SpawnAtNight is
             // false, and InForest is true but OutsideForest is false. MaxSpawned is 2, group size
-            // is fixed at 1 and levels run 1 to 3.
+            // is fixed at 1 and levels run 1 to 3. The optional night row below mirrors it with the
+            // day and night flags swapped.
             entries.Add(SpawnEntry.Add("CrabForest_bal", "Greydwarf", "MM BlackForest - Greydwarf Day").With(e =>
             {
                 e.SpawnName = "MM BlackForest - Forest Crab Day";
@@ -44,6 +48,36 @@
                 e.MaxLevel = 3;
                 e.WarnIfTemplateMissing = true;
             }));
+
+            // Only added on request. Same prefab, template and limits as the day crab row, but it
+            // spawns at night only, still on forest ground only.
+            if (includeNightCrab)
+            {
+                entries.Add(SpawnEntry.Add("CrabForest_bal", "Greydwarf", "MM BlackForest - Greydwarf Day").With(e =>
+                {
+                    e.SpawnName = "MM BlackForest - Forest Crab Night";
+                    e.Enabled = true;
+                    e.DevDisabled = false;
+                    e.Biome = Heightmap.Biome.BlackForest;
+                    e.MaxSpawned = 2;
+                    e.SpawnInterval = 700f;
+                    e.SpawnChance = 10f;
+                    e.RequiredGlobalKey = null;
+                    e.ClearRequiredEnvironments = true;
+                    e.GroupSizeMin = 1;
+                    e.GroupSizeMax = 1;
+                    e.SpawnAtDay = false;
+                    e.SpawnAtNight = true;
+                    e.InForest = true;
+                    e.OutsideForest = false;
+                    e.CanSpawnCloseToPlayer = false;
+                    e.InsidePlayerBase = false;
+                    e.HuntPlayer = false;
+                    e.MinLevel = 1;
+                    e.MaxLevel = 3;
+                    e.WarnIfTemplateMissing = true;
+                }));
+            }
 
             // Unlike the crab row, this one spawns by day and by night. It never sets InForest or
             // OutsideForest, so those keep whatever the entry already holds. Levels run 1 to 4.
